A table refresh counts as a change whenever the API lists the same rows in another order. The whole table is then rewritten and announced although no row differs, and the caller hears that its stored copy was out of date. For tables with a primary key, a mere reordering should count as already up to date. Tables without a key should stay sensitive to order.

SameRows decides whether a refresh has anything to do. It checks that the counts match, zips the stored rows with the API's rows and compares each pair's JSON. The comparison is therefore positional: row one against row one, row two against row two. The stored list probably comes straight from an unsorted Realm query, and Realm gives no guarantee about the order of such a query. Nothing here obliges the API to keep its order either, so a positional mismatch says little about whether the data differs.

Take a keyed table stored as A(Id 1), B(Id 2), and an API answer of B, A. At present the first pair compares A with B, the texts differ and SameRows returns false, so UpdateRealmTableAsync replaces the table, announces a change and tells isCachedAction that the stored table was stale. With the new comparison both sides are put in ordinal order of their row text, the sequences match and the result is true. If the answer is B, A' with a changed name in A', the sorted sequences still differ and the result stays false.

The primary key is the natural dividing line. A keyed row has an identity of its own, so its position carries no information the database undertakes to keep. Without a key, position may be the only thing that sets rows apart, so those tables keep the place-by-place comparison. RemoveStored already looks up the property marked with PrimaryKeyAttribute; I move that lookup into a helper both can use, so there is one definition of what a key is. Deletion gets the same key value as before.

I considered matching rows through a dictionary on the key, but that needs care with null keys and with an API answer that repeats a row: stored A, B against A, A has equal counts, and a plain lookup would find every API row. Sorting the full row texts compares them as a multiset, so that case still comes out as different. The price is that a keyed table with equal counts has all its rows serialized, where the zip could stop at the first mismatch. I accept that, because it can save a full rewrite. The unkeyed path stays lazy and still stops early.

Callers will notice that after a pure reordering of a keyed table no change is announced, isCachedAction receives true, and the stored rows stay as they were instead of being reinserted in the new order. Passing dataChanged still forces the replacement, and the summary of UpdateRealmTableAsync should mention the order rule. Tests should pin down a reordered keyed table as up to date, a reordered unkeyed one as changed, one altered value in a reordered keyed table as changed, and A, B against A, A as changed.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Replaces the table with the API's data when it differs from what is stored (or dataChanged says so), then
-    /// announces the change. isCachedAction learns whether the stored table was already up to date.
+    /// announces the change. isCachedAction learns whether the stored table was already up to date. Another order
+    /// of the same rows is no difference when they have a primary key.
     /// </summary>
     public async Task UpdateRealmTableAsync<T>(ObservableCollection<T> apiData, string dataName, bool dataChanged = false,
         Action<bool> isCachedAction = null, CancellationToken cancellationToken = default) where T : RealmObject
@@ -125,7 +126,7 @@
             realm.Remove(item);
             return;
         }
-        var key = typeof(T).GetProperties().FirstOrDefault(p => p.IsDefined(typeof(PrimaryKeyAttribute), true))?.GetValue(item);
+        var key = PrimaryKeyOf<T>()?.GetValue(item);
         var stored = key switch
         {
             null => null,
@@ -136,9 +137,28 @@
             realm.Remove(stored);
     }
 
-    private static bool SameRows<T>(List<T> stored, IList<T> api) where T : RealmObject =>
-        stored.Count == api.Count && stored.Zip(api).All(p =>
-            Newtonsoft.Json.JsonConvert.SerializeObject(p.First, RowSettings) == Newtonsoft.Json.JsonConvert.SerializeObject(p.Second, RowSettings));
+    private static System.Reflection.PropertyInfo PrimaryKeyOf<T>() where T : RealmObject =>
+        typeof(T).GetProperties().FirstOrDefault(p => p.IsDefined(typeof(PrimaryKeyAttribute), true));
+
+    /// <summary>
+    /// Whether both lists hold the same rows. With a primary key their order does not count, as the database
+    /// promises none; without one they are compared place by place.
+    /// </summary>
+    private static bool SameRows<T>(List<T> stored, IList<T> api) where T : RealmObject
+    {
+        if (stored.Count != api.Count)
+            return false;
+        var storedRows = stored.Select(row => RowText(row));
+        var apiRows = api.Select(row => RowText(row));
+        if (PrimaryKeyOf<T>() != null)
+        {
+            storedRows = storedRows.OrderBy(text => text, StringComparer.Ordinal);
+            apiRows = apiRows.OrderBy(text => text, StringComparer.Ordinal);
+        }
+        return storedRows.SequenceEqual(apiRows);
+    }
+
+    private static string RowText(object row) => Newtonsoft.Json.JsonConvert.SerializeObject(row, RowSettings);
 
     private static readonly Newtonsoft.Json.JsonSerializerSettings RowSettings = new()
     {
